Each delivery is booked by hand today. Callers bump the match totals and the striker's runs separately, and they swap the batsmen themselves. The per-player ball, four and six counts are never filled in. We want one way to record a legal ball's runs that keeps the team totals, the current batsman's record and the strike in step, so a scorecard can trust every field.

The class keeps the whole match in static fields. A caller can already write current_Score, currentBalls, lastballrun and StrikePlayer directly, and today's callers do exactly that. The manager script adds lastballrun onto playerdata[StrikePlayer-1].runs and swaps batsmen through a temporary. PlayerData declares Balls, fours and sixes, but the only code here that touches them is the zeroing in Start and ResetData. Nothing ever counts a ball faced or a boundary, so every scorecard shows those fields at zero. There is also no single place where cricket's strike rules are applied.

I want one static entry point, RecordBall(runs), that books a legal delivery in one go. It adds the runs to the team score, advances currentBalls, stores lastballrun, and credits the striker's record. Then it applies the two strike rules: swap on odd runs, and swap again when currentBalls reaches a multiple of six. The per-batsman part belongs on PlayerData itself as AddBall(scored). It raises runs, counts the ball, and counts a four or a six when the runs are exactly 4 or 6. This treats four all-run as a boundary, which is an acceptable simplification for this game. The swap itself becomes a public SwapStrike, so the rule lives in one place and callers that swap by hand can use it. Folding everything into the manager script would leave the bookkeeping spread across UI code again, which is the thing I am trying to end.

Negative run values carry meaning elsewhere. Start and ResetData use -1 for "no ball yet", and the throw script writes -4 as a marker. RecordBall returns without changing anything for negative input, so those sentinels stay something callers set directly. Like ResetData, the new method indexes playerdata, so it depends on Start having allocated that array. StrikePlayer is 1-based here, matching the existing playerdata[StrikePlayer-1] indexing. No existing field, default or method changes behaviour, so every current caller compiles and behaves as before.

Two examples show the effect, both starting with StrikePlayer 1, NonStrikePlayer 2, currentBalls 0 and current_Score 0. Today, RecordBall(4) has no equivalent. With the new code, player index 0 ends with runs 4, Balls 1 and fours 1; current_Score is 4, currentBalls is 1, lastballrun is 4, and the strike is unchanged. Now take currentBalls 5 and RecordBall(1). The odd run swaps the striker to 2. currentBalls becomes 6, which closes the over and swaps back to 1. That is the correct outcome, since the batsman who took a single off the last ball faces again from the other end.

Tests should check these points. A dot ball still counts a ball faced and leaves the strike alone. Runs of 4 and 6 raise fours and sixes respectively. Odd runs mid-over swap the batsmen. An odd run on the sixth ball leaves the original striker on strike. A negative argument changes no field at all. The existing assertion that NonStrikePlayer equals 3 minus the striker should keep holding after every call.

@@ -14,6 +14,16 @@
 		public int Balls;
 		public int fours;
 		public int sixes;
+
+		public void AddBall(int scored)
+		{
+			runs += scored;
+			Balls++;
+			if (scored == 4)
+				fours++;
+			else if (scored == 6)
+				sixes++;
+		}
 	}
 
 	/// <summary>
@@ -123,4 +133,33 @@
 		// Unlike Start, ResetData also clears the chosen ball number.
 		ChoosedBallNumber = 0;
 	}
+
+	/// <summary>
+	/// Records one legal ball: credits the striker, updates the team score, ball count and
+	/// last-ball result, and rotates the strike on odd runs and at the end of each over.
+	/// Negative values are markers that callers set directly, so they are ignored here.
+	/// </summary>
+	public static void RecordBall(int runs)
+	{
+		if (runs < 0)
+			return;
+
+		playerdata[StrikePlayer-1].AddBall(runs);
+		current_Score += runs;
+		currentBalls++;
+		lastballrun = runs;
+
+		if (runs % 2 == 1)
+			SwapStrike();
+
+		if (currentBalls % 6 == 0)
+			SwapStrike();
+	}
+
+	public static void SwapStrike()
+	{
+		int temp = StrikePlayer;
+		StrikePlayer = NonStrikePlayer;
+		NonStrikePlayer = temp;
+	}
 }
